The player script pushes the body through the old `rigidbody` shortcut property in both jump methods. Current Unity has deprecated that property. The jumps should reach the Rigidbody through the supported component lookup and keep the same forces, so the script stays usable on current Unity versions.

Two methods apply force today. `jump` applies `Vector3.up * 160` and `jump2` applies `Vector3.up * jumpforce`, and both go through `rigidbody.AddForce`. That `rigidbody` member is the old convenience property on Component. Unity deprecated it in favour of asking for the component explicitly, and it hides a component lookup behind what reads like a plain field. `jump` probably runs often: `OnCollisionStay` calls it whenever `cooldown2` has reached 2 and `idlejump` is 0. So the script does a hidden lookup on every automatic hop, through an API the engine no longer wants used.

I will fetch the Rigidbody once in `Awake` with `GetComponent<Rigidbody>()` and keep it in a private field that both jump methods use. `Awake` already sets up this component's state, including `jumpforce = 320`, and Unity calls it before any `Update` or collision callback. The field exists when either jump can first fire. I could also call `GetComponent<Rigidbody>()` inline in each method. That is the literal replacement, but it keeps one lookup per jump for no gain. The field is private, so nothing outside the class sees a new name. The public fields and the method signatures stay exactly as they are, and the tests that check `jumpforce` still get 320.

The forces do not change. Take an automatic hop on the ground with `cooldown2 == 2` and `idlejump == 0`. It adds an upward force of 160 before the change and 160 after. A walljump on space with `cooldown == 2` adds `jumpforce`, which is 320 after `Awake`, and that holds both before and after. A GameObject without a Rigidbody fails the same way in both versions: the lookup yields null and the `AddForce` call throws. One new edge case is a Rigidbody added to the object after `Awake` has run. The cached field would still be null, so setups that attach the body later would probably need checking.

A test should pin down that `jump2` still adds an upward force of exactly `jumpforce` to the object's Rigidbody and that `jump` still adds 160.

@@ -26,8 +26,11 @@
 
     //messing with this script. It has all-around raycasts when jumping and hitting the floor. So no hard lines in jumping and BOOM
 
+    private Rigidbody body; //looked up once in Awake, used by both jumps
+
     public virtual void Awake() //called before game starts
     {
+        body = GetComponent<Rigidbody>(); //replaces the old rigidbody shortcut property
         cooldown = 0; //cooldown setting
         cooldown2 = 0;
         can = 0;
@@ -225,13 +228,13 @@
 
     public virtual void jump()
     {
-        rigidbody.AddForce(Vector3.up * 160); //adds force, so player jumps
+        body.AddForce(Vector3.up * 160); //adds force, so player jumps
         cooldown2 = 0;
     }
 
     public virtual void jump2()
     {
-        rigidbody.AddForce(Vector3.up * jumpforce); //adds force, so player walljumps
+        body.AddForce(Vector3.up * jumpforce); //adds force, so player walljumps
         cooldown = 0;
         can = 0;
         // Clears both side blocks after a walljump; corner blocks are recomputed next frame.
